Selecting a Nexus in the laser games list is unreliable. Holding the stick races through a row every frame, replaying the click at either end. The view never follows the highlight, clicking a row does not move the controller's position, and a list refresh wipes the highlight. The start button also becomes available with no Nexus chosen.

Stick movement should be paced, with no reselection or click at the ends, and the view should follow controller movement. The controller row should follow clicks, and the highlight should survive refreshes. Starting should require a selected Nexus, and a running start should cancel when that selection changes or disappears.

The list has two notions of where the player is: the selected entry and a separate row index for the controller. The navigation code moves the index and then selects the entry at that row, but SelectNexusEntry only stores the entry it is given and never touches the index. The mouse path goes through SelectNexusEntryWithAudio, which each list entry calls on a left click, so a click moves one of the two and leaves the other behind.

The effect is easy to trace. With the index at 0, the player clicks the entry at row 4 and then presses down. Under the present lines the index becomes 1 and row 1 is selected, three rows above the click. Once selecting an entry also looks up its row, the click sets the index to 4 and the same press selects row 5, or stays on row 4 if that is the last one.

The stick is a second problem. The button half of each condition is a one-frame press, but the axis half is true on every frame past 0.5. At 60 frames per second, a quarter of a second of holding moves about 15 rows. I want one step at once, a pause of 0.4 seconds, then a step every 0.1 seconds. The same quarter second then moves one row, and a hold of 0.45 seconds moves two.

I read the axis before the buttons even when a button is down. If one physical control feeds both actions, the present condition joins them with an or and moves one row. Returning early on the button would leave the axis to look like a fresh push on the next frame and move a second row. Tracking the axis first keeps it at one. Letting the axis fall back inside the threshold, or reversing it, resets the pacing, so flicking the stick still works as quickly as the player can do it.

At either end the index is clamped today, but the entry is still reselected with audio, so holding down on the last row repeats the click every frame. I compare the target entry with the selected one and skip the reselection when they match. A press up on row 0 with nothing selected still selects row 0, because the comparison is against the selection rather than the index. I keep the ends as stops instead of wrapping around, since the present clamping makes that choice deliberately.

Nothing in the navigation or focus lines touches the scroll rect, so the highlight can leave the visible area. I want controller movement and controller focus to bring the selected row into view, along with one neighbouring row where there is one, so the player sees what comes next. Mouse clicks should not scroll, because the row is already under the pointer and shifting it would be irritating. For the same reason a refresh does not request a scroll.

The scroll is best expressed through the normalized position rather than by pushing the content directly. Take a viewport 200 units high with its top at 0, ten rows of 40 units and the list at its top, so 200 units are hidden. Row 5 runs from -200 to -240, entirely below the view. Today it is selected and stays unseen. With a neighbour's height included the target edge is -280, which is 80 units short, so the position goes from 1 to 0.6. For row 9 the same sum asks for 240 of 200 units, and the clamp stops it at 0.

Timing matters here. Focus can arrive in the same frame as a rebuilt list, and the rows probably do not have their final positions until layout runs at the end of that frame. I therefore record the frame of the request and apply it from UpdateWhileOpen on a later frame. A pending request is not pushed back by a new one, otherwise steps arriving on consecutive slow frames could postpone the scroll indefinitely. It always reads the current selection when it runs, so merging requests loses nothing.

RefreshNexusList deselects every entry it initialises, yet it does not clear the stored selection for entries that stay. After such a refresh the row looks unselected while the tab still holds it as the choice. I considered clearing the selection too, but that makes the player choose again merely because the list was rebuilt, for instance after picking another match. Putting the highlight back on the held entry agrees with what the tab already believes.

The refresh also sorts, so a retained entry can land on a different row. If it moves from row 3 to row 1, the present code leaves the index at 3; afterwards it must be 1. I do the lookup once after the order is rebuilt. When the selection is gone, the index is only brought back into range, so the controller continues near where it was.

I rebuild the ordered list from nothing instead of removing and appending entry by entry. Today an entry that is no longer among the valid targets is not touched by this loop, so anything dropped elsewhere without being taken out of the ordered list would stay as a dead navigation row. Clearing first makes the list exactly the sorted targets. This relies on each target appearing once, which is probably guaranteed since the entries are keyed by instance id.

The start button asks only for local involvement and a chosen match. With no entry selected it can be held until the bar fills, and StartMatchNow then probably fails, because the request needs a Nexus to go to. Requiring an entry in the button condition covers the normal path, and a check on the press covers the frame before the button state catches up. A player on the mouse now sees a disabled button until a row is clicked; I accept that over choosing a Nexus on their behalf.

A running start has the same weakness in motion: the selection can change during the hold, and the request would go to a Nexus the player did not start with. Cancelling in SelectNexusEntry handles every route at once, including a null selection when the chosen Nexus disappears. Reselecting the same entry must not cancel, since pressing select on the current row does exactly that. The comments listing what stops the timer need to include this.

Tests should pin the pacing at 0, 0.39 and 0.41 seconds, a button and axis arriving in one frame, and a press at each end. They should also cover a click followed by a controller step, a refresh that keeps the selected Nexus but reorders it, and one that removes it during a hold. Scrolling deserves checks for a short list, which must not move, and for the first and last rows. Opening the tab should clear the pacing and any pending scroll, because a stick held during the previous visit means nothing to the new one.

@@ -2,10 +2,13 @@
  * Sets up a laser game from the local Nexus: the player picks a team and a match type, reviews a
  * list of participating Nexuses, then holds the start button. Holding runs a timer that
  * UpdateWhileOpen turns into a progress bar fill. Reaching 1 sends a game session request through
- * the Nexus, while releasing the button, pausing, hiding the tab or moving the Nexus beyond the
- * tolerance distance cancels it. RefreshNexusList keeps one entry per teleport target, keyed by
- * machine id, plus an ordered copy for controller navigation, and SelectMatch ties the match
- * choice to the status text, the team selection and that list.
+ * the Nexus, while releasing the button, pausing, hiding the tab, changing the selected entry or
+ * moving the Nexus beyond the tolerance distance cancels it. RefreshNexusList keeps one entry per
+ * teleport target, keyed by machine id, plus an ordered copy for controller navigation, and
+ * SelectMatch ties the match choice to the status text, the team selection and that list.
+ * The selected entry stays selected across refreshes for as long as its Nexus is a teleport
+ * target. The controller row follows that entry whether it was picked by mouse or controller, and
+ * controller movement scrolls it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +115,33 @@
     private HashSet<uint> _validNexusIds = new HashSet<uint>();
     
     // Controller Support
+    /// <summary>
+    /// How far the navigation axis has to be pushed before it counts as a direction.
+    /// </summary>
+    private const float NavigationAxisThreshold = 0.5f;
+    /// <summary>
+    /// Seconds between the first step of a held axis and its first repeat.
+    /// </summary>
+    private const float NavigationRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the following repeats while the axis stays held.
+    /// </summary>
+    private const float NavigationRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Row the controller is on; RefreshSelectedRowIndex keeps it on the selected entry.
+    /// </summary>
     private int _selectedNexusEntryRowIndex;
+    /// <summary>
+    /// Row step of the axis direction being held: -1 for up, 1 for down, 0 when released.
+    /// </summary>
+    private int _heldNavigationDirection;
+    private float _nextNavigationRepeatTime;
+    /// <summary>
+    /// Frame in which scrolling to the selected entry was requested, or -1 when none is pending.
+    /// </summary>
+    private int _scrollRequestFrame = -1;
+    private readonly Vector3[] _entryCorners = new Vector3[4];
     /// <summary>
     /// Set by SetNexusListInteractionState together with vertical scrolling; while true, the tab
     /// claims the back button.
@@ -131,14 +160,18 @@
     /// </summary>
     public void StartMatchStartTimer()
     {
+        // The request goes to the selected entry's Nexus, so there is nothing to start without one.
+        if (_selectedNexusEntry is null)
+            return;
+
         _isStartingMatch = true;
         _startMatchTimeStart = Time.time;
         _myNexusPosition = _nexusUI.GetNexusInstance().Position;
     }
     
     /// <summary>
-    /// Called on button release, on pause, when the tab is hidden, on drift and after sending; it
-    /// only clears the flag and the time.
+    /// Called on button release, on pause, when the tab is hidden, on drift, when the selected
+    /// entry changes and after sending; it only clears the flag and the time.
     /// </summary>
     public void StopMatchStartTimer()
     {
@@ -177,6 +210,10 @@
         // Reset selection
         _selectedMatch = null;
         _selectedNexusEntry = null;
+
+        // A stick held or a scroll requested during the previous visit does not carry over.
+        _heldNavigationDirection = 0;
+        _scrollRequestFrame = -1;
 
         // The drift reference is reset on each show, and StartMatchStartTimer sets it again on
         // every press.
@@ -266,21 +303,9 @@
             return;
         
         // Navigation
-        bool isScrollUp = ReInput.players.GetPlayer(0).GetButtonDown(RewiredConsts.Action.ScrollNexusUIUp);
-        // A raw axis past 0.5 moves one row per frame while held; up lowers the index toward row
-        // 0, the top entry.
-        if (isScrollUp || (ReInput.players.GetPlayer(0).GetAxisRaw(RewiredConsts.Action.ScrollNexusUIVertical) > 0.5f))
-        {
-            _selectedNexusEntryRowIndex = Mathf.Max(0, _selectedNexusEntryRowIndex - 1);
-            SelectNexusEntryWithAudio(_orderedUIElements[_selectedNexusEntryRowIndex]);
-        }
-        bool isScrollDown = ReInput.players.GetPlayer(0).GetButtonDown(RewiredConsts.Action.ScrollNexusUIDown);
-        if (isScrollDown || (ReInput.players.GetPlayer(0).GetAxisRaw(RewiredConsts.Action.ScrollNexusUIVertical) < -0.5f))
-        {
-            // Clamped to the last row, so holding down stops at the bottom.
-            _selectedNexusEntryRowIndex = Mathf.Min(_orderedUIElements.Count - 1, _selectedNexusEntryRowIndex + 1);
-            SelectNexusEntryWithAudio(_orderedUIElements[_selectedNexusEntryRowIndex]);
-        }
+        int navigationStep = ReadNavigationStep();
+        if (navigationStep != 0)
+            MoveNexusSelection(navigationStep);
     }
 
     public override void SoftRefresh() {}
@@ -293,7 +318,7 @@
         RefreshControllerButtonPromptsVisibility();
 
         if (_orderedUIElements.Count > 0)
-            SelectNexusEntryWithAudio(_orderedUIElements[_selectedNexusEntryRowIndex]);
+            SelectNexusEntryRow(_selectedNexusEntryRowIndex);
     }
 
     public override void OnControllerUnfocus() {}
@@ -327,9 +352,12 @@
                 StartMatchNow();
         }
 
-        // The button needs both the local Nexus taking part and a chosen match.
-        bool enableButton = IsLocalNexusInvolved() && _selectedMatch is not null;
+        // The button needs the local Nexus taking part, a chosen match and a selected entry to send
+        // the request to.
+        bool enableButton = IsLocalNexusInvolved() && _selectedMatch is not null && _selectedNexusEntry is not null;
         _startGameButton.SetEnabled(enableButton);
+
+        ApplyScrollRequest();
     }
 
     public bool IsLocalNexusInvolved()
@@ -522,7 +550,7 @@
         {
             NexusUINexusListEntry uiEntry;
             // A missing entry is instantiated; every entry, new or old, is then initialised again
-            // and deselected on each refresh.
+            // on each refresh, and only the entry that was already selected stays selected.
             if (!_nexusInstanceIdsToUIEntries.ContainsKey(nexusInstance.instanceId))
             {
                 uiEntry = Instantiate(_nexusEntryPrefab, _nexusEntriesParent);
@@ -532,7 +560,7 @@
             uiEntry = _nexusInstanceIdsToUIEntries[nexusInstance.instanceId];
             uiEntry.Init(nexusInstance, this, this._nexusUI);
             uiEntry.ConfirmTeam();
-            uiEntry.SetSelected(false);
+            uiEntry.SetSelected(uiEntry == _selectedNexusEntry);
             // The team indicator shows only when a match is selected and that match uses teams.
             uiEntry.SetMatchUsedTeamIndicatorVisibility(_selectedMatch is not null && _selectedMatch.UsesTeams);
         }
@@ -540,23 +568,23 @@
         // Ensure order
         _validNexuses.Sort(NexusUILaserGamesSorter);
 
+        // The navigation order is rebuilt from nothing, so no entry that left the list by another
+        // route can stay behind as a row.
+        _orderedUIElements.Clear();
+
         foreach (MachineInstanceRef<NexusInstance> nexusInstance in _validNexuses)
         {
-            // The index is kept within the current rows, up to Count - 1 at most; it is reset only
-            // when the list gets controller focus.
-            _selectedNexusEntryRowIndex = Mathf.Min(_selectedNexusEntryRowIndex, _validNexuses.Count - 1);
-            
             if (!_nexusInstanceIdsToUIEntries.TryGetValue(nexusInstance.instanceId, out NexusUINexusListEntry entry))
                 continue;
-            
+
             // Moving each sorted entry to the last sibling and to the end of _orderedUIElements
             // keeps both the hierarchy and the navigation order matching the sort.
             entry.transform.SetAsLastSibling();
-            
-            if(_orderedUIElements.Contains(entry))
-                _orderedUIElements.Remove(entry);
             _orderedUIElements.Add(entry);
         }
+
+        // Sorting can move the selected entry to another row.
+        RefreshSelectedRowIndex();
     }
     
     public void SelectNexusEntryWithAudio(NexusUINexusListEntry entry)
@@ -566,6 +594,11 @@
 
     public void SelectNexusEntry(NexusUINexusListEntry nexusEntry, bool withAudio)
     {
+        // A running start belongs to the entry it began with; selecting that same entry again lets
+        // it continue.
+        if (_isStartingMatch && nexusEntry != _selectedNexusEntry)
+            StopMatchStartTimer();
+
         // Any previous entry is unselected first, so at most one entry shows as selected; null
         // clears the selection.
         if(_selectedNexusEntry is not null)
@@ -573,6 +606,9 @@
 
         // Update visual setup
         _selectedNexusEntry = nexusEntry;
+
+        // Mouse clicks arrive here too, so the controller continues from the clicked row.
+        RefreshSelectedRowIndex();
         
         // The click sound plays only when asked for and when an entry is given.
         if(withAudio && _selectedNexusEntry is not null)
@@ -581,6 +617,142 @@
         _selectedNexusEntry?.SetSelected(true);
     }
     
+    /// <summary>
+    /// Row step asked for in this frame: -1 for up, 1 for down, 0 for none. Buttons step once per
+    /// press, while a held axis steps at once and then repeats after a delay.
+    /// </summary>
+    private int ReadNavigationStep()
+    {
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+
+        // The axis is tracked even when a button decides the step, so a control bound to both does
+        // not step again on the next frame.
+        int axisStep = ReadNavigationAxisStep(player.GetAxisRaw(RewiredConsts.Action.ScrollNexusUIVertical));
+
+        if (player.GetButtonDown(RewiredConsts.Action.ScrollNexusUIUp))
+            return -1;
+
+        if (player.GetButtonDown(RewiredConsts.Action.ScrollNexusUIDown))
+            return 1;
+
+        return axisStep;
+    }
+
+    private int ReadNavigationAxisStep(float axis)
+    {
+        // Up lowers the index toward row 0, the top entry.
+        int direction = 0;
+        if (axis > NavigationAxisThreshold)
+            direction = -1;
+        else if (axis < -NavigationAxisThreshold)
+            direction = 1;
+
+        // A new direction steps immediately; releasing the axis only resets the pacing.
+        if (direction != _heldNavigationDirection)
+        {
+            _heldNavigationDirection = direction;
+            _nextNavigationRepeatTime = Time.unscaledTime + NavigationRepeatDelay;
+            return direction;
+        }
+
+        if (direction == 0 || Time.unscaledTime < _nextNavigationRepeatTime)
+            return 0;
+
+        _nextNavigationRepeatTime = Time.unscaledTime + NavigationRepeatInterval;
+        return direction;
+    }
+
+    private void MoveNexusSelection(int step)
+    {
+        // Clamped to the first and last row, so holding a direction stops at that end.
+        int rowIndex = Mathf.Clamp(_selectedNexusEntryRowIndex + step, 0, _orderedUIElements.Count - 1);
+
+        // At an end the entry is already selected: no click sound, but it is still brought back
+        // into view in case the list was scrolled away from it.
+        if (_orderedUIElements[rowIndex] == _selectedNexusEntry)
+        {
+            RequestScrollToSelectedEntry();
+            return;
+        }
+
+        SelectNexusEntryRow(rowIndex);
+    }
+
+    /// <summary>
+    /// Selects a row for the controller and scrolls to it; mouse clicks do not scroll the list.
+    /// </summary>
+    private void SelectNexusEntryRow(int rowIndex)
+    {
+        SelectNexusEntryWithAudio(_orderedUIElements[rowIndex]);
+        RequestScrollToSelectedEntry();
+    }
+
+    /// <summary>
+    /// Puts the controller row on the selected entry. Without one the row stays where it was, kept
+    /// within the current rows.
+    /// </summary>
+    private void RefreshSelectedRowIndex()
+    {
+        int rowIndex = _selectedNexusEntry is null ? -1 : _orderedUIElements.IndexOf(_selectedNexusEntry);
+        if (rowIndex >= 0)
+            _selectedNexusEntryRowIndex = rowIndex;
+
+        _selectedNexusEntryRowIndex = Mathf.Clamp(_selectedNexusEntryRowIndex, 0, Mathf.Max(0, _orderedUIElements.Count - 1));
+    }
+
+    private void RequestScrollToSelectedEntry()
+    {
+        // A pending request keeps its frame, so steady input cannot postpone the scroll forever.
+        if (_scrollRequestFrame < 0)
+            _scrollRequestFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Scrolls the selected entry into view, one frame or more after the request so that the layout
+    /// of new or reordered entries has been applied.
+    /// </summary>
+    private void ApplyScrollRequest()
+    {
+        if (_scrollRequestFrame < 0 || Time.frameCount <= _scrollRequestFrame)
+            return;
+
+        _scrollRequestFrame = -1;
+
+        if (_selectedNexusEntry is null)
+            return;
+
+        // Without an assigned viewport, a ScrollRect uses its own rect as the view.
+        RectTransform viewport = _nexusEntriesScrollRect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)_nexusEntriesScrollRect.transform;
+
+        Rect view = viewport.rect;
+        float hiddenHeight = _nexusEntriesScrollRect.content.rect.height - view.height;
+        // Everything fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+            return;
+
+        // Corner 0 is the bottom left and corner 1 the top left of the entry.
+        ((RectTransform)_selectedNexusEntry.transform).GetWorldCorners(_entryCorners);
+        float entryBottom = viewport.InverseTransformPoint(_entryCorners[0]).y;
+        float entryTop = viewport.InverseTransformPoint(_entryCorners[1]).y;
+        // One more row's height is kept in view, so the neighbouring entry shows as well.
+        float margin = entryTop - entryBottom;
+
+        // Positive moves the content up, negative moves it down.
+        float offset = 0f;
+        if (entryTop + margin > view.yMax)
+            offset = view.yMax - (entryTop + margin);
+        else if (entryBottom - margin < view.yMin)
+            offset = view.yMin - (entryBottom - margin);
+
+        if (Mathf.Approximately(offset, 0f))
+            return;
+
+        // 1 is the top of the list and 0 the bottom; clamping drops the margin at the ends.
+        _nexusEntriesScrollRect.verticalNormalizedPosition = Mathf.Clamp01(_nexusEntriesScrollRect.verticalNormalizedPosition - offset / hiddenHeight);
+    }
+
     public void UnselectNexusEntry(NexusUINexusListEntry entry)
     {
         entry.SetSelected(false);
